The feedback list can only be narrowed to feedbacks still pending. A status beginning with "P" keeps them; every other status returns pending and completed together. The completed-feedback view needs the list narrowed to feedbacks already filled in, for both in-patients and out-patients.

GetFeedBackList turns its status argument into one boolean parameter. It sets `@pending` when the status starts with "P". The inner query then adds `AND (NOT @pending OR PATIENTFEEDBACK.PFC_PENDSTATUS = 'Y')`, so a "P" status keeps only the rows still flagged pending. Any other status sets `@pending` to false, and the clause lets every row through. Callers asking for completed feedbacks therefore get pending ones mixed in. Today the only way to get completed feedbacks alone is to write SQL into the free-text condition.

I want a second status prefix, "C", that keeps only feedbacks whose PFC_PENDSTATUS is not 'Y'. I could tell callers to pass a condition such as `A.fb_PendStatus <> 'Y'` instead. But the outer condition is raw SQL that the page has to assemble, and the pending case is already handled inside the method through a parameter. The completed case belongs next to it in the same form. The new clause is `AND (NOT @completed OR PATIENTFEEDBACK.PFC_PENDSTATUS IS DISTINCT FROM 'Y')`, with `@completed` bound from `status != null && status.StartsWith("C")`. It sits inside the inner query, so it applies before the outer `A` condition and the `ORDER BY A.fb_pfbSlNo`, just as the pending clause does.

For the comparison I use IS DISTINCT FROM rather than `<>`. With `<>`, a feedback whose pending flag is NULL would fall out of both the pending and the completed lists. With IS DISTINCT FROM, a NULL flag counts as not pending, so it shows up as completed. A status cannot start with both letters, so at most one of the two clauses is active. The method's summary also has to say what a "C" status does.

Callers pass "P" plus a status, "PAll" or an empty string. None of these starts with "C", so their results stay as they are. For example, "PAll" sets `@pending` true and `@completed` false under both the present and the new lines. A status of "CAll" returns every feedback today. With the change it returns only rows whose PFC_PENDSTATUS is anything but 'Y', including NULL. A test should pin down three things: a 'Y' row is dropped under "C" and kept under "P", a NULL row appears under "C", and an empty status still returns both kinds of row.

@@ -56,7 +56,9 @@
         /// One row per feedback of out-patient visits (type "O") or of in-patient admissions (any
         /// other type). Unless filter is "NoFilter", only admissions discharged, or visits made,
         /// from fromDate to toDate. A status beginning with "P" keeps only the feedbacks still to
-        /// be filled in. A condition is added to the WHERE of the outer query over the view A.
+        /// be filled in, one beginning with "C" only those already filled in (a feedback without a
+        /// pending flag counts as filled in). A condition is added to the WHERE of the outer query
+        /// over the view A.
         /// rights is 'true' when an employee linked to the user holds the admission's bed or the
         /// patient's OPD type.
         /// </summary>
@@ -80,11 +82,13 @@
                 "LEFT JOIN IPADMISS ON IPADMISS.IP_NO = PATIENTFEEDBACK.IP_NO LEFT JOIN VISITDETL ON VISITDETL.VSC_SLNO = PATIENTFEEDBACK.VSC_SLNO " +
                 "WHERE (CASE WHEN @type = 'O' THEN VISITDETL.VSC_SLNO ELSE IPADMISS.IP_NO END) IS NOT NULL " +
                 "AND (@noFilter OR COALESCE(IPADMISS.IPD_DISC, VISITDETL.VSD_DATE) BETWEEN @fromDate::date AND @toDate::date) " +
-                "AND (NOT @pending OR PATIENTFEEDBACK.PFC_PENDSTATUS = 'Y')) A WHERE 1 = 1" +
+                "AND (NOT @pending OR PATIENTFEEDBACK.PFC_PENDSTATUS = 'Y') " +
+                "AND (NOT @completed OR PATIENTFEEDBACK.PFC_PENDSTATUS IS DISTINCT FROM 'Y')) A WHERE 1 = 1" +
                 (string.IsNullOrEmpty(condition) ? "" : " AND " + condition) + " ORDER BY A.fb_pfbSlNo",
                 new NpgsqlParameter("userCode", userCode), new NpgsqlParameter("type", type ?? ""),
                 new NpgsqlParameter("noFilter", filter == "NoFilter"), new NpgsqlParameter("fromDate", fromDate), new NpgsqlParameter("toDate", toDate),
-                new NpgsqlParameter("pending", status != null && status.StartsWith("P")));
+                new NpgsqlParameter("pending", status != null && status.StartsWith("P")),
+                new NpgsqlParameter("completed", status != null && status.StartsWith("C")));
         }
     }
 }
